When the main menu opens with a message, such as why the player was sent back, that message stays above the entries for as long as the menu is up. Once it has been read, there is no way to get rid of it. Players should be able to click the message to dismiss it, and the page should then lay itself out again without it. Menus opened without a message should behave exactly as they do now.

Today LoadScene does everything in one go. It remembers the render options, starts the menu theme, and builds a centred column whose first entry is `message.MapOr(Scene.Empty, text => SceneBuilder2.WrappedText(...))`. It then hands that column to `navigator.Load` and returns `navigator.GetScene()`. The message is plain wrapped text with no action, and the `message` field is readonly. Nothing can clear it, so the reason shown on arrival sits over the buttons for the whole visit.

To dismiss it, the page has to be built a second time from the same parts, this time with the message empty. So I move the page construction into a private BuildPage. It returns the column already moved into the centre of `options.GetBounds()`. LoadScene then sets the options, plays the theme and loads `BuildPage()`, which means the music call stays tied to loading the screen and does not replay on a rebuild. For the message entry I reuse the pattern the play button already follows: an `ActionScene` built from a normal and a hover scene plus `new Action(...).WithClickFeedback()`. Here I pass the same wrapped text as both scenes, because there is no separate hover art for text. The click runs DismissMessage. That method sets `message` back to `Maybe.Empty`, the same empty value the field initialisers already assign, and loads a fresh page into the navigator. This is why `message` must lose its readonly modifier.

I considered leaving the message in place and pushing an empty overlay over it, but that would dim or cover the whole menu. Rebuilding through `navigator.Load` matches how the screen already installs its page. I expect Load to replace the root page while GetScene keeps returning the navigator's own scene, but that still has to be checked against the navigator's code.

As for edge cases: once the message is empty, MapOr yields `Scene.Empty`, so no clickable entry exists and a second dismissal cannot happen. While the gallery or the news is pushed on top, the message lies under that overlay, so it probably cannot be clicked until Escape closes the overlay. Play captures `navigator.GetScene()` for the popup. A dismissal made before Play is therefore already reflected in what the popup shows behind it. Callers that construct the menu with `Maybe.Empty`, such as the fade-out screen, the program start and the news test, build exactly the same column as before, with the same spacing of 12 and the same entries in the same order.

For example, with the message "Connection lost", the current lines show the text above the divider and a click on it does nothing. With the new lines, the same click removes the text, and the divider, buttons and separator are centred again within the bounds. With no message, both versions give an identical page. A test should open a MenuScreen with a message, click inside the message's bounds, and confirm that the screen is still the menu with no pending next screen and that the entries have moved to the layout of a menu without a message. It should also confirm that clicking the old position again changes nothing.

@@ -19,7 +19,7 @@
     /// <summary>The rule between a menu page's sections.</summary>
     public static readonly Scene separator = SceneBuilder2.ScaleToWidth((Scene)GameSprites.Scenes.Dialogs.Frames.Divider, PageWidth);
 
-    private readonly ItemQueue<string> message;
+    private ItemQueue<string> message;
 
     private readonly Navigator navigator = new Navigator((ItemQueue<KeyHandler>)Maybe.Empty);
 
@@ -42,9 +42,20 @@
         options = loadOptions;
         // The menu's track, which carries on when it is already playing.
         GameState.Audio.PlayTheme(Music.Menu, true);
+        navigator.Load(options, BuildPage());
+        return navigator.GetScene();
+    }
+
+    /// <summary>The main page, centred; a message, while there is one, closes when clicked.</summary>
+    private Scene BuildPage()
+    {
         Scene page = Scene.Column(Alignment.Center, 12f, new Scene[]
         {
-            message.MapOr(Scene.Empty, text => SceneBuilder2.WrappedText(text, (int)PageWidth)),
+            message.MapOr(Scene.Empty, text =>
+            {
+                Scene wrapped = SceneBuilder2.WrappedText(text, (int)PageWidth);
+                return new ActionScene(wrapped, wrapped, new Action(DismissMessage).WithClickFeedback()).GetScene();
+            }),
             divider,
             // Neither play nor the news has a label in the files, so their buttons are sprites.
             new ActionScene((Scene)GameSprites.Scenes.Sprites.ContinueButton, (Scene)GameSprites.Scenes.Sprites.ContinueButtonHover, new Action(Play).WithClickFeedback()).GetScene(),
@@ -52,8 +63,14 @@
             SceneBuilder2.PlainFrameButton(OpenNews),
             separator
         });
-        navigator.Load(options, page.MoveToRegion(Anchor.Center, options.GetBounds(), 0f));
-        return navigator.GetScene();
+        return page.MoveToRegion(Anchor.Center, options.GetBounds(), 0f);
+    }
+
+    /// <summary>Drops the message and lays the page out again without it.</summary>
+    private void DismissMessage()
+    {
+        message = Maybe.Empty;
+        navigator.Load(options, BuildPage());
     }
 
     public AnimationPose GetPose(double time)
